Listeners of a Property_Popularity row cannot tell which property is about to change. PropertyChanged names the property, but PropertyChanging always arrives with an empty property name, as the comment on the shared event arguments admits. Anything that wants to react before a particular value is overwritten, such as keeping the old RuleHash or ProductsCount, has to watch every change. It also has to wait for the matching PropertyChanged to learn what it was. PropertyChanging should name the property that is changing, just as PropertyChanged does, for every column and both associations.

Every setter on this class follows the same shape. It compares the incoming value with the stored one and calls SendPropertyChanging(). Then it writes the field and calls SendPropertyChanged with a literal name such as "RuleHash" or "DataSet". SendPropertyChanged builds a fresh PropertyChangedEventArgs from that name. SendPropertyChanging takes no argument and always passes the static emptyChangingEventArgs, which is built from String.Empty. The comment above that field says so outright: PropertyChanging never says which property is changing.

That is the gap. INotifyPropertyChanging exists so a subscriber can see the old value just before it is replaced. A subscriber that only learns "something on this row is changing" cannot read the one property it cares about. It either snapshots every column on every event, or it gives up on the changing event and lives with only the changed one. The information is already present at every call site, because each setter passes the same name to SendPropertyChanged a few lines later.

I see two ways to do this. One is to change SendPropertyChanging itself to take a name. The other is to keep the parameterless method and add an overload that takes the name. Both methods are protected virtual and the class is neither sealed nor partial, so a subclass could in principle override or call the parameterless one. Changing its signature would break such code at compile time. So I keep SendPropertyChanging() exactly as it is, still raising the shared empty-name arguments. I add SendPropertyChanging(String propertyName), which mirrors SendPropertyChanged and raises a new PropertyChangingEventArgs with that name. The setters then call the named overload. The shared emptyChangingEventArgs field stays because the parameterless method still uses it, and I rewrite its comment so it no longer claims that PropertyChanging as a whole never names the property.

I considered caching one PropertyChangingEventArgs per property in static fields instead of allocating per call. SendPropertyChanged already allocates a new PropertyChangedEventArgs each time, and allocation only happens when someone is subscribed. So matching that existing pattern is simpler and consistent. Caching is not what this feature is about.

The five column setters are straightforward. Id, PropertyId, DataSetId, ProductsCount and RuleHash each pass their own name, the same string their SendPropertyChanged call already uses. For PropertyId and DataSetId the ForeignKeyReferenceAlreadyHasValueException check still comes first. When the association is loaded or assigned the setter still throws before any event is raised, exactly as now.

The two association setters need a decision. The DataSet setter raises PropertyChanging, rewrites _DataSet.Entity, and writes _DataSetId directly. It then raises PropertyChanged with "DataSet" only. The key field changes silently, because the DataSetId setter would throw while the reference holds a value. The Property setter behaves the same with _PropertyId. I keep the changing event symmetric with the changed event, so these setters raise PropertyChanging with "DataSet" and "Property". I deliberately do not invent extra events for the key columns. The changed side never announced them, and adding them would alter what existing PropertyChanged subscribers see.

Two examples make the difference concrete. Take a fresh row with RuleHash null, and assign "abc". Today a subscriber gets PropertyChanging with PropertyName equal to the empty string, then PropertyChanged with "RuleHash". With the new setters it gets PropertyChanging with "RuleHash", then PropertyChanged with "RuleHash". Now set ProductsCount from null to 0. The comment on that property notes that null and 0 compare as different, so events fire. Today the changing event carries "" and the changed event carries "ProductsCount"; afterwards both carry "ProductsCount". Assigning the same value again still raises nothing, because the compare-first guard is untouched.

For an association, take a row whose DataSet is unassigned and assign a DataSet instance. The setter enters because HasLoadedOrAssignedValue is false. Today PropertyChanging fires with "" and PropertyChanged with "DataSet". Afterwards PropertyChanging fires with "DataSet". The parent collection bookkeeping, the direct write of _DataSetId, and the fallback to default(System.Guid) when the value is null all stay exactly as they are.

The main consumer of PropertyChanging here is LINQ to SQL's change tracker. It subscribes to INotifyPropertyChanging on tracked entities so it can copy the original state before the first modification. As far as I know it keys off the sender and ignores the property name, so passing a real name instead of an empty one should not affect change tracking or SubmitChanges. That is still worth confirming with a round trip through a DataContext. Callers elsewhere in the program only construct the object with an initializer before InsertOnSubmit, or assign DataSet to this or to null from the DataSet side's attach and detach handlers. None of those calls changes shape.

Deserialization is unaffected. OnDeserializing still calls Initialize. The events are not data members, and the serialized members and their Order values are not touched.

The class header comment says the setters raise PropertyChanging and then PropertyChanged "with the property name", which can be read as applying only to the changed event. I reword it so both events are stated to carry the name, and rewrap the lines that follow. The field comment changes as described above. The new overload gets a short summary explaining why the parameterless version remains.

A test should subscribe to both events and pin down several things. For each of Id, PropertyId, DataSetId, ProductsCount and RuleHash, the changing event's PropertyName equals the changed event's PropertyName, and the changing event fires before the field is written. Assigning DataSet and Property raises changing and changed with "DataSet" and "Property" respectively. Assigning an equal value raises neither. Setting PropertyId after Property has been assigned still throws ForeignKeyReferenceAlreadyHasValueException without raising PropertyChanging. A subclass calling the parameterless SendPropertyChanging still produces an empty PropertyName.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of dbo.Property_Popularity, which links a Property and a DataSet by key and holds a
  * nullable products count and a short rule hash string. Column setters follow the same pattern:
- * they compare first, raise PropertyChanging, write, then raise PropertyChanged with the property
- * name. Both keys are guarded by their EntityRef and are written directly by the association
- * setters, which also add or remove this object in the parent's Property_Popularities collection.
+ * they compare first, raise PropertyChanging, write, then raise PropertyChanged, and both events
+ * carry the property name. Both keys are guarded by their EntityRef and are written directly by
+ * the association setters, which also add or remove this object in the parent's
+ * Property_Popularities collection.
  * Both associations cascade on delete and use DeleteOnNull.
  */
 #pragma warning disable 1591
@@ -24,7 +25,9 @@
 	{
 		
 		/// <summary>
-		/// Shared empty-name arguments, so PropertyChanging never says which property is changing.
+		/// Shared empty-name arguments for the parameterless SendPropertyChanging, which raises
+		/// PropertyChanging without saying which property is changing. The setters use the named
+		/// overload instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -59,7 +62,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Id");
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -84,7 +87,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("PropertyId");
 					this._PropertyId = value;
 					this.SendPropertyChanged("PropertyId");
 				}
@@ -108,7 +111,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("DataSetId");
 					this._DataSetId = value;
 					this.SendPropertyChanged("DataSetId");
 				}
@@ -131,7 +134,7 @@
 			{
 				if ((this._ProductsCount != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ProductsCount");
 					this._ProductsCount = value;
 					this.SendPropertyChanged("ProductsCount");
 				}
@@ -154,7 +157,7 @@
 			{
 				if ((this._RuleHash != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RuleHash");
 					this._RuleHash = value;
 					this.SendPropertyChanged("RuleHash");
 				}
@@ -178,7 +181,9 @@
 				if (((previousValue != value) 
 							|| (this._DataSet.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Named "DataSet" to match the PropertyChanged raised below; the key field
+					// changes with it but is not announced separately.
+					this.SendPropertyChanging("DataSet");
 					if ((previousValue != null))
 					{
 						this._DataSet.Entity = null;
@@ -221,7 +226,7 @@
 				if (((previousValue != value) 
 							|| (this._Property.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Property");
 					if ((previousValue != null))
 					{
 						this._Property.Entity = null;
@@ -253,6 +258,19 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging naming the property about to change, matching what
+		/// SendPropertyChanged reports afterwards. The parameterless overload stays for existing
+		/// callers and overrides.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
